Device registration can be scheduled for a list of devices or for one device view, but not for both. An operator whose selection mixes single devices with views, or holds several views, needs a separate task for each part, each with its own id to follow, edit and resubmit.

DeviceRegistrationService should also accept device ids and view ids together, through CreateTask and Convert, and produce one task covering all of them, devices first and then views. Scheduling for only devices or only one view must give the same requests as today. Exposing this on the service interface is a separate step.

The class builds a schedule request in two flavours. One Convert overload takes a sequence of device ids and adds a Device target for each. The other takes a single viewId and adds one DeviceView target with the id turned into text. Each CreateTask overload calls one of these, so the choice between devices and a view is made when the overload is picked, and nothing accepts both.

The limit comes from the method signatures, not from the request. Targets is a list, and every OperationTarget in it carries its own TargetType next to its Target. A request that holds two devices and a view is therefore easy to express with the types already in use here. What is missing is a way to ask for one.

Working around this from outside is awkward. A caller could schedule twice, once with ids and once with a view, but that yields two task ids for what the user regards as one action. The comment at the top of the file also says the registration settings are serialized after their passwords are encrypted in place, so the same request object is not fit for a second call: its settings have already been altered by the first. The caller would have to build a fresh request for each part of the selection.

I want a CreateTask overload that takes device ids and view ids side by side, backed by a Convert overload with the same pair. I take a sequence of views instead of a single one, because a selection that can include a view can just as well include two, and a single int would only move the limit. Both new overloads have six parameters where the present ones have five, so no existing call can become ambiguous or bind differently.

For the body, I could write a third Convert that repeats both ways of adding targets. That would leave the Device target and the DeviceView target each built in two places. I prefer to make the mixed overload the only one that builds targets. The device overload passes its ids with an empty array of views, and the view overload passes an empty array of ids with a one-element array holding its view. Both keep their signatures and become one-line calls.

Take the device ids "17" and "42" and the view 5. Under the present code the nearest result is two requests: one whose targets are Device "17" and Device "42", and another whose only target is DeviceView "5". With the new overload there is one request with three targets in the order Device "17", Device "42", DeviceView "5". For view 5 alone, the present code gives a single DeviceView "5" target; the new path goes through an empty device loop and then adds that same target, so the outcome matches.

The edge cases follow what the device overload does already. Duplicate ids are kept, and an empty sequence adds nothing, so two empty sequences give a request without targets, just as an empty id list does now. I also leave alone a device that belongs to one of the chosen views: it is sent as its own target as well as through the view. Sorting that out would need the membership of the view, which nothing in Convert has, and the task manager is the more likely place to settle it. How it treats such an overlap, and whether it is content with both target types in one task, still has to be checked on that side.

The order of work matters in the new CreateTask. It turns both sequences into arrays before calling Convert, so a lazy sequence that fails while being read does so before CreateParams touches the settings, and the caller's request is still usable. Inside Convert the sequences are then plain arrays that are walked once.

Two comments need care. The one at the top says targets are either one per device or a single device view, which stops being the full story. The one above the device loop says an empty sequence yields a request with no targets, which is no longer true once views may follow. The service is registered as a singleton for IDeviceRegistrationService, so code that receives it by that interface can reach the new overload only when the interface declares it too. That is a small separate step, and nothing that uses the interface today has to change for this one.

Tests should pin the mixed case with exact target values, types and order, including two views in one call. They should also compare the device-only and view-only conversions with the targets they give today, since both now run through shared code. A last case with a device sequence that throws should confirm that the request's settings are unchanged afterwards.

@@ -3,7 +3,7 @@
  * resubmits them. Each CreateTask overload calls a Convert overload, which uses CreateParams to
  * set persistence, task type, creator, notification flag and one operation whose parameters are
  * the registration settings, serialized after their passwords are encrypted in place. Convert then
- * adds targets, either one per device or a single device view. FillPasswords runs the other way
+ * adds targets: devices, a device view, or devices and views together. FillPasswords runs the other way
  * for edits: it restores passwords the user did not change by decrypting them from the stored task
  * definition.
  */
@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Schedules one task for a mixed selection, so single devices and whole device views share
+        /// the same task id and registration settings.
+        /// </summary>
+        public async Task<int?> CreateTask(OperationType operationType, TaskType taskType, ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, IEnumerable<int> viewIds, string createdByUserLogin)
+        {
+            // Both sequences are enumerated before Convert runs, so one that fails while being read
+            // leaves the settings in the request unchanged.
+            int taskId = await TaskManagerClient.ScheduleTask(Convert(request, deviceIds.ToArray(), viewIds.ToArray(), taskType, operationType, createdByUserLogin));
+            return taskId;
+        }
+
+        /// <summary>
         /// A task that ended expired, failed or with errors is resubmitted, and any other status
         /// edits the parameters in place. For example, ExecutionFailed goes to ResubmitTask, while
         /// every status outside those three goes to EditTaskParameters.
@@ -90,30 +102,43 @@
 
         public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, int viewId, TaskType taskType, OperationType operationType, string createdByUserLogin)
         {
+            // Without device ids the view is the only target of the request.
+            return Convert(request, Array.Empty<string>(), new[] { viewId }, taskType, operationType, createdByUserLogin);
+        }
+
+        public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, TaskType taskType, OperationType operationType, string createdByUserLogin)
+        {
+            // Without view ids the devices are the only targets of the request.
+            return Convert(request, deviceIds, Array.Empty<int>(), taskType, operationType, createdByUserLogin);
+        }
+
+        /// <summary>
+        /// Puts both kinds of target into one request, devices first and then views, each in the
+        /// order given. The other Convert overloads pass an empty sequence for the kind they lack.
+        /// </summary>
+        public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, IEnumerable<int> viewIds, TaskType taskType, OperationType operationType, string createdByUserLogin)
+        {
             ScheduleTaskRequest registerDevicesInfo = CreateParams(request, taskType, operationType, createdByUserLogin);
 
-            // CreateParams has just created an empty Targets list, so the view is the only target,
-            // with its id sent as text.
-            registerDevicesInfo.Targets.Add(new OperationTarget
-            {
-                Target = viewId.ToString(),
-                TargetType = TargetType.DeviceView
-            });
-            return registerDevicesInfo;
-        }
-
-        public ScheduleTaskRequest Convert(ScheduleTaskDeviceRegistrationRequest request, IEnumerable<string> deviceIds, TaskType taskType, OperationType operationType, string createdByUserLogin)
-        {
-            ScheduleTaskRequest registerDevicesInfo = CreateParams(request, taskType, operationType, createdByUserLogin);
-
-            // Every id becomes its own Device target. An empty sequence yields a request with no
-            // targets, and duplicate ids are kept.
+            // Every id becomes its own Device target. An empty sequence adds no targets, and
+            // duplicate ids are kept.
             foreach (var deviceId in deviceIds)
             {
                 registerDevicesInfo.Targets.Add(new OperationTarget
                 {
                     Target = deviceId,
                     TargetType = TargetType.Device
+                });
+            }
+
+            // Every view becomes one DeviceView target, with its id sent as text. A device that also
+            // belongs to one of the views keeps its own target.
+            foreach (var viewId in viewIds)
+            {
+                registerDevicesInfo.Targets.Add(new OperationTarget
+                {
+                    Target = viewId.ToString(),
+                    TargetType = TargetType.DeviceView
                 });
             }
             return registerDevicesInfo;
